The round-trip tests for our protobuf messages repeat themselves. Writing a message out and reading it back is spelled as a nested pair of calls each time, with the message type named again by hand. Two tests skip the shared helper and repeat the raw deserialize call, null argument included. Messages are also filled in one statement at a time, which hides their shape. I want each test to read as message in, round trip, message out, with the deserialize call in one place. Every existing check must stay as strict as it is now.

Three of the four tests here do the same thing: put a message through the shared serializer and look at what comes back. The present lines express that step in two different ways. Where the message type is known at compile time, the test writes FromBytes with an explicit type argument around ToBytes. Where the type is only known as a Type value, the test calls m_Seralizer.Deserialize directly, builds its own MemoryStream and passes null as the second argument again.

The cause is that FromBytes only has a generic form. The loop over message types has a variable called type and cannot write it as a type argument, so it goes around the helper. The refusal test could use the generic form, but it too spells out the raw call. The result is three copies of the Deserialize call with its null argument, and only the copy in the helper has a comment explaining that null.

The first step is therefore a FromBytes overload that takes the bytes and a Type and returns object. The generic FromBytes becomes a cast over it, and the comment about the null argument moves to the overload, where the call now lives. The comment says today that the type comes only from T, which would be false there, so it has to speak of the type argument instead.

The second step is a RoundTrip helper that writes a message and reads it back. I want it to serve both the typed tests and the loop, and that decides which type it asks for. If it asked for typeof(T), the loop would infer T as object from Activator.CreateInstance, and the serializer would be asked for a plain object rather than the message. Asking for sent.GetType() avoids this: a CharInitData variable gives CharInitData, and an object holding an ApcData gives ApcData.

An alternative is to keep RoundTrip strictly generic and leave the loop with its own call to the new overload. That would work, but the loop would still nest ToBytes inside a read by hand, which is the pattern I am trying to have once. Another is reflection to close the generic method over each type, which is far heavier than a GetType call. The runtime type is the smaller answer.

Take the default case as an example. Today a new CharInitData goes through ToBytes, and the explicit type argument makes Deserialize receive typeof(CharInitData); the assertions expect dan to be 1 and displayRegion to be true. With RoundTrip, the same object goes through the same ToBytes, and GetType yields the same CharInitData type. The serializer gets identical input, so dan 1 and displayRegion true are still what the test demands.

The loop works out the same way. For the type ApcData, today the test creates an instance, writes it and asks for ApcData by the loop variable. Afterwards RoundTrip gets that instance as object and asks for its runtime type, which is ApcData because that is what Activator.CreateInstance was told to build. Assert.IsType still compares the result with the loop variable, not with anything the helper works out, so a wrong type coming back still fails.

The envelope test needs a little care, because only half of it is a round trip. The ApcData goes out and comes back, so that part uses RoundTrip. The body is different: it is serialized once into envelope.bytes and later read from got.bytes, so it has to stay a ToBytes and a separate FromBytes. The comment there speaks of two FromBytes calls, which is no longer literally what the test contains, so I reword it to describe the two steps.

I also turn the step-by-step filling of messages into initializers. In the nested test the present code builds a move, then its headPoint, then the outer message, and only then adds the one to the other, so the reader assembles the structure mentally. Written as one nested expression, the move with id 7 and its point at 12 and -5 sits inside the list that carries it. The collections are filled with the brace form, which calls Add on the existing collection just as today, so it does not need list, eatFoods or removeFoods to be assignable.

The assertions of that test switch between got.list.Single() and got.list[0] for the same element. Taking the element once with Single into a local keeps the requirement that there is exactly one move, and the id, point and eatFoods checks then read from it. If the list came back empty or with two moves, Single would still throw. The only shift is that this would happen before the serialId assertion instead of after it, so a run with both faults would report the list first; nothing that passes today would fail, or the reverse.

For the refusal test, the new overload gets an empty byte array and typeof(ProtocolTests). It wraps the array in a MemoryStream and makes the same call with the same null, and it catches nothing, so an InvalidOperationException from the serializer reaches Assert.Throws unwrapped. RoundTrip would be wrong there: it would have to write the object first, and the failure could then come from writing rather than from reading, which is what this check is about.

RoundTrip does dereference its argument, so a null message would fail at GetType if it got past writing. No test passes null, and a null message has no type to ask for, so I leave that alone. No new cases are needed, since the existing ones already exercise each helper: known types, types found at run time, and the refused type. What has to be confirmed is that the whole class still compiles and passes with every assertion in place.

@@ -29,25 +29,40 @@
 
     static T FromBytes<T>(byte[] bytes)
     {
-        // The second argument is passed as null, so the type to build comes only from T.
-        return (T)m_Seralizer.Deserialize(new MemoryStream(bytes), null, typeof(T));
+        return (T)FromBytes(bytes, typeof(T));
+    }
+
+    static object FromBytes(byte[] bytes, Type type)
+    {
+        // The second argument is passed as null, so the type to build comes only from type.
+        return m_Seralizer.Deserialize(new MemoryStream(bytes), null, type);
+    }
+
+    static T RoundTrip<T>(T sent)
+    {
+        // The runtime type is requested rather than T, so a message held as object works too.
+        return (T)FromBytes(ToBytes(sent), sent.GetType());
     }
 
     [Fact]
     public void EnvelopeCarriesCharInitDataWithItsDefaults()
     {
-        CharInitData sent = new CharInitData();
-        sent.uid = "u1";
-        sent.name = "snake";
-        sent.dan = 3;
-        sent.displayRegion = false;
-        ApcData envelope = new ApcData();
-        envelope.functionName = "cbEnterGame";
+        CharInitData sent = new CharInitData
+        {
+            uid = "u1",
+            name = "snake",
+            dan = 3,
+            displayRegion = false
+        };
         // The body is serialized on its own and nested as raw bytes, so reading it back takes two
-        // FromBytes calls, the envelope first.
-        envelope.bytes = ToBytes(sent);
+        // steps: the envelope makes its round trip, then FromBytes reads the body it carries.
+        ApcData envelope = new ApcData
+        {
+            functionName = "cbEnterGame",
+            bytes = ToBytes(sent)
+        };
 
-        ApcData got = FromBytes<ApcData>(ToBytes(envelope));
+        ApcData got = RoundTrip(envelope);
         CharInitData body = FromBytes<CharInitData>(got.bytes);
 
         Assert.Equal("cbEnterGame", got.functionName);
@@ -61,7 +76,7 @@
 
         // A fresh CharInitData must come back with dan 1 and displayRegion true, while the message
         // above sent 3 and false, so both default and non-default values are checked.
-        CharInitData plain = FromBytes<CharInitData>(ToBytes(new CharInitData()));
+        CharInitData plain = RoundTrip(new CharInitData());
         Assert.Equal(1, plain.dan);
         Assert.True(plain.displayRegion);
     }
@@ -69,24 +84,29 @@
     [Fact]
     public void NestedListsRoundTrip()
     {
-        SnakeMoveData move = new SnakeMoveData();
-        move.id = 7;
-        move.headPoint = new MapPointData();
-        move.headPoint.x = 12;
-        move.headPoint.y = -5;
-        move.eatFoods.Add(4);
-        SnakesMoveData sent = new SnakesMoveData();
-        sent.serialId = 9;
-        sent.list.Add(move);
-        sent.removeFoods.Add(4);
+        SnakesMoveData sent = new SnakesMoveData
+        {
+            serialId = 9,
+            list =
+            {
+                new SnakeMoveData
+                {
+                    id = 7,
+                    headPoint = new MapPointData { x = 12, y = -5 },
+                    eatFoods = { 4 }
+                }
+            },
+            removeFoods = { 4 }
+        };
 
-        SnakesMoveData got = FromBytes<SnakesMoveData>(ToBytes(sent));
+        SnakesMoveData got = RoundTrip(sent);
+        SnakeMoveData gotMove = got.list.Single();
 
         Assert.Equal(9, got.serialId);
-        Assert.Equal(7, got.list.Single().id);
-        Assert.Equal(12, got.list[0].headPoint.x);
-        Assert.Equal(-5, got.list[0].headPoint.y);
-        Assert.Equal(4, got.list[0].eatFoods.Single());
+        Assert.Equal(7, gotMove.id);
+        Assert.Equal(12, gotMove.headPoint.x);
+        Assert.Equal(-5, gotMove.headPoint.y);
+        Assert.Equal(4, gotMove.eatFoods.Single());
         Assert.Equal(4, got.removeFoods.Single());
     }
 
@@ -104,8 +124,7 @@
             Assert.True(m_Seralizer.IsDefined(type), type.Name);
             // Each type is built through its parameterless constructor, so every message type
             // needs one for this test.
-            object got = m_Seralizer.Deserialize(new MemoryStream(ToBytes(Activator.CreateInstance(type))), null, type);
-            Assert.IsType(type, got);
+            Assert.IsType(type, RoundTrip(Activator.CreateInstance(type)));
         }
     }
 
@@ -114,6 +133,6 @@
     {
         Assert.False(m_Seralizer.IsDefined(typeof(ProtocolTests)));
         // Even an empty stream is refused with InvalidOperationException when the type has no key.
-        Assert.Throws<InvalidOperationException>(() => m_Seralizer.Deserialize(new MemoryStream(new byte[0]), null, typeof(ProtocolTests)));
+        Assert.Throws<InvalidOperationException>(() => FromBytes(new byte[0], typeof(ProtocolTests)));
     }
 }
